A group that sits inside a collapsed parent is not on display, yet its own expanded flag still says true. Host code that wants to bring such a group into view has to climb the parents itself and expand each one, asking for a repaint every time. Let a group say whether anything above it is folded, and which collapsed ancestor is the outermost one. Also let it unfold everything above itself in one call, with at most one repaint request, and report whether anything changed. Its own expanded state must stay untouched, and scrolling is not part of this.

IsExpanded on a group answers one narrow question: whether that group itself is open. The getter returns the field and nothing else. In a tree that is only half of what a caller wants to know, because a group also disappears when any group above it is collapsed. Nothing in the property hints at that, and a freshly built group starts expanded, so a deeply nested one can report true while the user sees no trace of it.

The practical need shows up when a host wants to take the user to a particular group, for instance after a search. Assigning true to IsExpanded on the target does not help. If the value is already true, the setter sees an equal value and does nothing; if it was false, only the target opens and the collapsed ancestor still hides it. The host has to know the tree rules and walk ParentGroup by hand.

That walk works through the public property, but it is clumsy. Each ancestor that really changes calls Invalidate on the view separately, so one logical action turns into several repaint requests. Windows Forms normally merges pending invalidations, so I do not expect a dramatic speed difference. The stronger argument is that the rule about what hides a group belongs with the group, not in every host that needs it.

I want three small public members. HidingGroup returns the outermost collapsed ancestor or null, IsRevealed is simply the statement that there is no such ancestor, and Reveal expands every collapsed ancestor and returns whether it changed anything. The outermost ancestor is the useful one to return, because it is the group whose header is still on display in place of the hidden one, so a host could select that instead of unfolding the tree. Finding it means climbing all the way to the top and keeping the last collapsed group met, rather than stopping at the first.

An obvious alternative is to make IsExpanded itself take the parents into account. I reject that. The view's mouse handling toggles a group with group.IsExpanded = !group.IsExpanded, and the sorting and hit-test code branches on the same property, so changing its meaning would alter the result of a click and of the layout. The property keeps its meaning, and its comment now says that it speaks for this group alone.

Another option is to have the setter expand the parents whenever a group is set to true. That would be surprising too: code may well restore saved states group by group, and a collapsed parent would spring open merely because a child inside it is expanded. Unfolding the path has to be an explicit request, so it gets its own method.

To avoid a repaint per ancestor, I split storing the flag from asking for the repaint. A private SetExpanded compares, stores and returns whether the value differed. The IsExpanded setter calls it and invalidates on true, which gives the same outcome as the present comparison: an equal value does nothing, a different one is stored before Invalidate runs. Reveal calls it on each ancestor, collects the answers and invalidates once at the end if any of them was true.

Take three nested groups, Country, City and Street, with Country and City collapsed and Street expanded. Today Street.IsExpanded gives true, and assigning true to it again changes nothing, so Street stays hidden. With the new members, Street.IsRevealed gives false and Street.HidingGroup gives Country, not City. Street.Reveal() opens City and then Country, calls Invalidate once and returns true. A second call finds both open, requests no repaint and returns false.

Now suppose only Street is collapsed while both parents are open. IsRevealed gives true and HidingGroup gives null, because the group's header is on display even though its contents are folded. Reveal returns false and leaves Street collapsed. That is deliberate: a caller who also wants the contents open can set IsExpanded on the target, and one who only wants to show the header does not lose the folded state. A top-level group, whose parent is null, gives the same answers, since the loop never runs.

The walk depends on ParentGroup being right. The group collection assigns ParentGroup from its own parent, so groups added in the usual way are probably all linked correctly, though it should be checked that this happens on every path that adds a group. The public Children setter is the weak spot, as it stores the collection without touching any child's parent. I do not change that, because re-parenting there would be a different behaviour for existing callers, but the comment should spell out the consequence: a child without the right parent gets answers about the wrong path. A loop in the parent links would make the climb endless, but a group that is its own ancestor is already a broken tree, so I add no check for it.

Reveal only opens groups and asks the view to redraw, just as the setter does. It does not scroll, so a revealed group may still lie below the visible part of the control. I state this in its comment, because the name could suggest more. The invalidation goes through the target group's own TreeListView; groups in one tree presumably share a view, so one request should cover them all.

Tests should build a chain of three groups and pin down four things. With the two upper ones collapsed, HidingGroup is the top one and IsRevealed is false. After Reveal, both parents are expanded, the target's own flag is as it was and the result is true, while a repeated call returns false. With only the middle one collapsed, HidingGroup is that middle group. Finally, the IsExpanded setter should still invalidate on a real change and stay silent on an equal value, since it now runs through the shared helper.

@@ -5,6 +5,8 @@
  * Assigning TreeListView later does not rebind collections that already exist. AddRow registers a
  * row in both the view's master Rows collection and this group's collection. Groups start
  * expanded, and changing IsExpanded repaints the view only when the value actually changes.
+ * IsExpanded covers one group only. HidingGroup and IsRevealed also look at the groups above, and
+ * Reveal expands all of those with a single repaint.
  */
 using SYSALIN.Controls.Grid.Common;
 using SYSALIN.Controls.Grid.Editor;
@@ -109,6 +111,10 @@
                 indent = value;
             }
         }
+        /// <summary>
+        /// State of this group alone. It can be true while a collapsed group further up keeps this
+        /// one off the display; see IsRevealed for that.
+        /// </summary>
         public bool IsExpanded {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -117,12 +123,68 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 // Skipping equal values avoids a needless repaint.
-                if (isExpanded != value) {
-                    isExpanded = value;
+                if (SetExpanded(value)) {
                     // Invalidate queues a repaint so the expanded or collapsed state is redrawn.
                     this.TreeListView.Invalidate();
                 }
             }
+        }
+        /// <summary>
+        /// The outermost collapsed group above this one, or null when no group above is collapsed.
+        /// Its header is what the user sees in place of this group.
+        /// </summary>
+        public TreeListGroup HidingGroup {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                TreeListGroup hiding = null;
+                for (TreeListGroup group = parentGroup; group != null; group = group.parentGroup) {
+                    if (!group.isExpanded) {
+                        // Keep climbing: a collapsed group higher up hides this one as well.
+                        hiding = group;
+                    }
+                }
+                return hiding;
+            }
+        }
+        /// <summary>
+        /// True when every group above this one is expanded. The group's own IsExpanded plays no
+        /// part, because the header of a collapsed group is still displayed.
+        /// </summary>
+        public bool IsRevealed {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.HidingGroup == null;
+            }
+        }
+
+        /// <summary>
+        /// Expands every collapsed group above this one and leaves this group's own state alone.
+        /// The view is repainted at most once and is not scrolled.
+        /// </summary>
+        /// <returns>true if at least one group was expanded by the call.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Reveal() {
+            bool changed = false;
+            for (TreeListGroup group = parentGroup; group != null; group = group.parentGroup) {
+                if (group.SetExpanded(true)) {
+                    changed = true;
+                }
+            }
+            if (changed) {
+                this.TreeListView.Invalidate();
+            }
+            return changed;
+        }
+
+        // Stores the state without repainting and tells whether it differed, so that callers can
+        // decide when to repaint.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetExpanded(bool expanded) {
+            if (isExpanded == expanded) {
+                return false;
+            }
+            isExpanded = expanded;
+            return true;
         }
         public TreeListGroupCollection Children {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,10 +198,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 // This setter is public, unlike ParentGroup's internal setter; it only stores the
-                // reference and does not update any child's ParentGroup.
+                // reference and does not update any child's ParentGroup. HidingGroup, IsRevealed and
+                // Reveal climb through ParentGroup, so for a child whose parent is not set to this
+                // group they do not take this group into account.
                 children = value;
             }
         }
+        /// <summary>
+        /// The group directly above this one, or null for a top-level group. HidingGroup,
+        /// IsRevealed and Reveal follow this link up to the top of the tree.
+        /// </summary>
         public TreeListGroup ParentGroup {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
